Several enums describe the same things but number them differently. SavePersonStatus and SaveDataStatus, and VerifyType and IdentifierType, mean the same members under different values, and RejectionReason has no defined link to the identifier that failed. Nothing in the code converts between them. Any code that casts one to the other silently gets a wrong or undefined value: Face becomes Password, and PersonExist becomes a status code of 2. The numbers must stay as they are because stored data and responses depend on them. What is needed is one reliable, documented way to turn each enum into its counterpart by meaning.

The file declares pairs of enums that describe the same concepts with different numbers, and its own comments warn about it. The summary on SavePersonStatus says PersonExist is 2 while the matching SaveDataStatus.PersonExists is 407. The summary on VerifyType says Face is 3 there but 2 in IdentifierType. The warnings are correct, but the file stops there. It gives no way to get from one member to its counterpart. Anyone who needs the other form either writes their own switch or casts, and a cast is wrong.

Two cases show the cost of a cast. Casting SavePersonStatus.PersonExist to SaveDataStatus gives the value 2, which is not a member of SaveDataStatus at all. Its description lookup would probably fall back to the number, and a response code built from it would carry 2 rather than 407. Casting IdentifierType.Face, which is 2, to VerifyType does not even fail visibly. It produces VerifyType.Password, a real member with the wrong meaning. The reverse cast of VerifyType.Face (3) to IdentifierType gives an undefined 3.

Renumbering is not an option. Status codes go out as integers: the client compares a response's Status.Code against (int)SaveDataStatus.OK. VerifyType is stored as a short in AttendanceRecordInput.VerifyTypeId and read back with a plain cast in AttendanceRecord. Changing any value would break saved records and the wire protocol. So the numbers stay as they are, and I add explicit conversions by meaning instead.

I put them in a single static class at the end of this file, next to the enums it maps. When someone adds a member to one of these enums, the mapping sits right beside it and is hard to forget. I write them as extension methods so a caller can write status.ToSaveDataStatus() rather than route through a helper name. I call the class EnumMapping. That keeps it apart from EnumDescription and EnumEx, which the header comment says already exist for description text, and the method names are specific enough not to clash with anything those classes probably offer.

The first conversion is SavePersonStatus to SaveDataStatus. Every SavePersonStatus member has a clear partner: OK to OK, NoId to PersonWithoutId ("Person must have Id > 0"), PersonExist to PersonExists, CardExists to PersonCardExists, FingerPrintExists to PersonFingerprintExists and FaceExists to PersonFaceExists. Because every defined member maps, this direction can return a value directly. An undefined input, for example a cast from a stray int, falls to the default branch and gives SaveDataStatus.UnknownError. A response then still carries a real error code (417) rather than a number outside the enum.

The reverse direction cannot be total. SaveDataStatus has twenty-odd members and only six have a person-save meaning; ConnectionError or SetDateTimeError have no SavePersonStatus at all. So it takes the Try shape: it returns true with the mapped value for the six, and false otherwise. On false the out value is default(SavePersonStatus), which is OK. That is the usual Try convention, but here it matters because OK is also a success value, so the summary says plainly that the result must be ignored when the method returns false.

VerifyType to IdentifierType has the same partial nature. Card, FingerPrint and Face map by name, and Password has no identifier kind, so this one is a Try method as well. For 3 (VerifyType.Face) it returns true with IdentifierType.Face, which is 2. For 2 (Password) it returns false. An unknown short read from storage and cast to VerifyType also returns false rather than producing garbage.

IdentifierType to VerifyType is total over the defined members: Card, FingerPrint and Face each have a VerifyType. The only failure is an undefined IdentifierType. Here I throw ArgumentOutOfRangeException instead of inventing a fallback. There is no honest VerifyType for an unknown identifier, and silently picking Card or Password would bring back exactly the mislabelling this change is meant to remove. That needs a using for System, which I add beside the existing System.ComponentModel import.

The last link is IdentifierType to RejectionReason. RejectionReason only has UnknownFingerPrint, UnknownCard and OtherReason, and its numbers (0 for fingerprint, 1 for card) are the reverse of IdentifierType's (0 for card, 1 for fingerprint). A cast would swap them. The mapping sends Card to UnknownCard and FingerPrint to UnknownFingerPrint. Face and any undefined value go to OtherReason, since there is no face-specific reason and OtherReason is the enum's catch-all.

I leave out ChangePersonCardStatus and EnrollmentResult. Their members have no one-to-one partner in SaveDataStatus. PersonAlreadyHasHadeCard, for instance, does not mean "Person card exists" in the sense of PersonCardExists, and forcing a mapping would bake in a guess. Keeping the class to pairs the file itself calls matching keeps every conversion defensible.

The comments need updating so they point at the fix instead of only warning. The header gains a sentence saying that conversions between the differently numbered enums live in EnumMapping and should be used instead of casts. SavePersonStatus, SaveDataStatus and VerifyType each get a line naming their conversion. IdentifierType and RejectionReason, which currently have no summary, get one stating their numbering difference and the conversion to use. The existing statements stay true: PersonExist is still 2, the errors still run from 400 to 421 without gaps, and Face is still 2 in IdentifierType.

Nothing existing changes. No enum value, name or Description text moves, so the client's comparison against (int)SaveDataStatus.OK still compiles and still compares with 100, and AttendanceRecord's (VerifyType)VerifyTypeId cast still yields the same member. The additions are only a class and a using directive. The class lives in the solbeTor namespace, so the extension methods are visible wherever these enums already are.

Tests should pin down each mapping member by member. Every SavePersonStatus should map to the SaveDataStatus with the same meaning, and each mapped value should round-trip through the Try reverse. Password, and an undefined value such as (VerifyType)7, should fail the identifier conversion. IdentifierType.Face should become VerifyType.Face (3), not Password. The fingerprint and card rejection reasons should not be swapped. (IdentifierType)5 should throw when converted to VerifyType and give OtherReason when converted to a rejection reason. A test that walks Enum.GetValues for SavePersonStatus and IdentifierType and checks that none of them reach the fallback branches would also catch a new member added without a mapping.

@@ -3,14 +3,18 @@
  * attendance direction, button use, verification and identifier kinds, and rejection reasons.
  * Description attributes give the display text that EnumDescription.Get returns and
  * EnumEx.GetValueFromDescription matches. Members without one fall back to their name.
+ * Some enums describe the same things under different numbers; EnumMapping converts between
+ * them by meaning, and callers should use it rather than casting one enum to another.
  */
+using System;
 using System.ComponentModel;
 
 namespace solbeTor
 {
     /// <summary>
     /// Outcome of saving a person; its numbers differ from the matching SaveDataStatus members,
-    /// e.g. PersonExist is 2 but PersonExists is 407.
+    /// e.g. PersonExist is 2 but PersonExists is 407. Convert it with EnumMapping.ToSaveDataStatus
+    /// instead of casting.
     /// </summary>
     public enum SavePersonStatus 
     { 
@@ -38,6 +42,7 @@
 
     /// <summary>
     /// OK is 100, and the errors run without gaps from NoData at 400 to SetDevicePassword at 421.
+    /// EnumMapping.TryToSavePersonStatus maps the person-related members back to SavePersonStatus.
     /// </summary>
     public enum SaveDataStatus
     {
@@ -108,7 +113,8 @@
 
     /// <summary>
     /// Stored as a short in AttendanceRecordInput.VerifyTypeId; these numbers differ from
-    /// IdentifierType, where Face is 2, not 3.
+    /// IdentifierType, where Face is 2, not 3. EnumMapping converts between the two by name;
+    /// Password has no IdentifierType counterpart.
     /// </summary>
     public enum VerifyType
     {
@@ -122,6 +128,10 @@
         Face = 3
     }
 
+    /// <summary>
+    /// Kind of identifier read by the device; convert it to VerifyType or RejectionReason with
+    /// EnumMapping, since a cast would turn Face into VerifyType.Password.
+    /// </summary>
     public enum IdentifierType
     {
         Card = 0,
@@ -129,6 +139,10 @@
         Face = 2
     }
 
+    /// <summary>
+    /// Card and fingerprint are numbered the other way round than in IdentifierType; use
+    /// EnumMapping.ToRejectionReason to get the reason for a rejected identifier.
+    /// </summary>
     public enum RejectionReason
     {
         UnknownFingerPrint = 0,
@@ -168,4 +182,127 @@
         PersonAlreadyHasHadeCard,
         CardHasBeenAlreadyUsed
     }
+
+    /// <summary>
+    /// Converts between the enums above whose members match in meaning but differ in number,
+    /// so callers never have to cast one to the other.
+    /// </summary>
+    public static class EnumMapping
+    {
+        /// <summary>
+        /// Maps a person save outcome to the SaveDataStatus member with the same meaning.
+        /// A value outside SavePersonStatus gives SaveDataStatus.UnknownError.
+        /// </summary>
+        public static SaveDataStatus ToSaveDataStatus(this SavePersonStatus status)
+        {
+            switch (status)
+            {
+                case SavePersonStatus.OK:
+                    return SaveDataStatus.OK;
+                case SavePersonStatus.NoId:
+                    return SaveDataStatus.PersonWithoutId;
+                case SavePersonStatus.PersonExist:
+                    return SaveDataStatus.PersonExists;
+                case SavePersonStatus.CardExists:
+                    return SaveDataStatus.PersonCardExists;
+                case SavePersonStatus.FingerPrintExists:
+                    return SaveDataStatus.PersonFingerprintExists;
+                case SavePersonStatus.FaceExists:
+                    return SaveDataStatus.PersonFaceExists;
+                default:
+                    return SaveDataStatus.UnknownError;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToSaveDataStatus. Returns false for members with no person counterpart,
+        /// such as DatabaseError; result is then SavePersonStatus.OK and must be ignored.
+        /// </summary>
+        public static bool TryToSavePersonStatus(this SaveDataStatus status, out SavePersonStatus result)
+        {
+            switch (status)
+            {
+                case SaveDataStatus.OK:
+                    result = SavePersonStatus.OK;
+                    return true;
+                case SaveDataStatus.PersonWithoutId:
+                    result = SavePersonStatus.NoId;
+                    return true;
+                case SaveDataStatus.PersonExists:
+                    result = SavePersonStatus.PersonExist;
+                    return true;
+                case SaveDataStatus.PersonCardExists:
+                    result = SavePersonStatus.CardExists;
+                    return true;
+                case SaveDataStatus.PersonFingerprintExists:
+                    result = SavePersonStatus.FingerPrintExists;
+                    return true;
+                case SaveDataStatus.PersonFaceExists:
+                    result = SavePersonStatus.FaceExists;
+                    return true;
+                default:
+                    result = SavePersonStatus.OK;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps a verification method to the identifier kind it uses. Returns false for
+        /// Password and for values outside VerifyType; result is then IdentifierType.Card.
+        /// </summary>
+        public static bool TryToIdentifierType(this VerifyType verifyType, out IdentifierType result)
+        {
+            switch (verifyType)
+            {
+                case VerifyType.Card:
+                    result = IdentifierType.Card;
+                    return true;
+                case VerifyType.FingerPrint:
+                    result = IdentifierType.FingerPrint;
+                    return true;
+                case VerifyType.Face:
+                    result = IdentifierType.Face;
+                    return true;
+                default:
+                    result = IdentifierType.Card;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps an identifier kind to the verification method that uses it.
+        /// Throws ArgumentOutOfRangeException for a value outside IdentifierType.
+        /// </summary>
+        public static VerifyType ToVerifyType(this IdentifierType type)
+        {
+            switch (type)
+            {
+                case IdentifierType.Card:
+                    return VerifyType.Card;
+                case IdentifierType.FingerPrint:
+                    return VerifyType.FingerPrint;
+                case IdentifierType.Face:
+                    return VerifyType.Face;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown identifier type");
+            }
+        }
+
+        /// <summary>
+        /// Gives the rejection reason for an identifier that was not recognised. Face and values
+        /// outside IdentifierType give OtherReason.
+        /// </summary>
+        public static RejectionReason ToRejectionReason(this IdentifierType type)
+        {
+            switch (type)
+            {
+                case IdentifierType.Card:
+                    return RejectionReason.UnknownCard;
+                case IdentifierType.FingerPrint:
+                    return RejectionReason.UnknownFingerPrint;
+                default:
+                    return RejectionReason.OtherReason;
+            }
+        }
+    }
 }
